The Bluetooth settings screen shows the instrument timeout in whole seconds, and saving rounds a stored value such as 7500 ms down to 7000 even when the user never touched that row. Saving should leave an unchanged timeout exactly as stored, so that unrelated changes don't shorten it.

The timeout is stored in milliseconds but edited in seconds. SetVisible divides `prm.Timeout` by 1000 with integer division, so the fraction is gone before the user sees the row. GetViewData then assigns `this.ViewTimeOut.Item * 1000` whenever the row is visible, whether or not the number was changed. The present comment even states that a value that is not a whole number of seconds is rounded down on the next save. Someone who opens the screen for another setting therefore shortens the timeout without being told.

I want GetViewData to write the timeout only when the seconds in the row differ from the stored timeout divided by 1000. That is the same division that fills the row, so equality means the row still says what the stored value produces. Remembering the displayed number in a separate member would also work, but it adds state that must be kept in step with each refill. Moving the row to milliseconds or fractions would change what users see and type, which is more than this needs.

With 7500 stored, the row is given 7. Today a save with the row left alone stores 7000; with the comparison it stays 7500. If the user picks 8, both versions store 8000. A stored 10000 shown as 10 ends up as 10000 either way. One limit remains: with 7500 stored, leaving 7 in the row cannot mean exactly 7000, because that looks the same as not touching it. I accept that, since keeping the stored value is the safer reading. If the row itself adjusts a value outside its range, the seconds differ and the adjusted number is written, as it is now.

The comment in SetVisible becomes false and has to describe the new rule. The fragment that creates this view calls DoWork, which needs no change; I expect it passes the loaded parameters into GetViewData, and that is worth confirming. A test should pin down 7500 untouched, 7500 changed to 8, and a whole-second value such as 10000.

@@ -249,9 +249,16 @@
             // ＴＳ応答のタイムアウト
             if (this.ViewTimeOut.Visible)
             {
-                // The timeout is converted from seconds to milliseconds, for example 10 becomes
-                // 10000.
-                prm.Timeout = this.ViewTimeOut.Item * 1000;
+                // The row shows whole seconds only. While its seconds still match the stored
+                // timeout, the stored milliseconds are kept, for example 7500 stays 7500 when the
+                // row is left at 7.
+                int timeoutSeconds = this.ViewTimeOut.Item;
+                if (timeoutSeconds != prm.Timeout / 1000)
+                {
+                    // The timeout is converted from seconds to milliseconds, for example 10
+                    // becomes 10000.
+                    prm.Timeout = timeoutSeconds * 1000;
+                }
             }
 
             // ＥＤＭタイプ
@@ -299,8 +306,9 @@
             // settings a save can change.
             this.SetInVisibleAll();
 
-            // Integer division truncates, so 2500 ms is shown as 2 seconds. A value that is not a
-            // whole number of seconds is rounded down on the next save.
+            // Integer division truncates, so 2500 ms is shown as 2 seconds. GetViewData repeats
+            // this division to tell whether the row was changed, and keeps the stored value if it
+            // was not. Both places must convert in the same way.
             int timeout = prm.Timeout / 1000;
 
             switch (protocol)
